When the shark takes a hit, it plays its "hitted" animation and then keeps swimming straight at the centre as if nothing happened. The death check in Update only fires once the shark is farther out than 6.5 with no life left, and nothing ever carries a hit shark back out that far. A shark spawned with a single life, as the prefab setup does, can end up never playing its death animation. After a hit, the shark should swim back out past that radius. With life left it turns and attacks again. With none left it dies there. Hits taken while it retreats should not count.

Today the movement in Update has one direction only. While move is true, the shark steps toward Vector3.zero by velocita * Time.deltaTime. hitted() decrements life and fires the "hitted" trigger, but it changes nothing about where the shark goes. The death branch wants four things at once: the Collider2D disabled, a distance from the origin greater than 6.5, life == 0, and move still true. Its own comment says only the death path exists. There is no way out for a wounded shark, and nothing that brings it back beyond 6.5 once it has come closer.

Take an example. A shark with life 1 spawns at (8, 0) with velocita 2 and is hit at (5, 0). Life drops to 0, the hitted animation plays, and the shark carries on toward the centre at 2 units per second. Its distance only shrinks from 5, so "distance > 6.5" never becomes true again. The die trigger never fires, and the shark sits in the middle of the play area, wounded. Only a shark hit while still outside 6.5 could die cleanly, and that is luck.

I want a retreat state on top of the existing movement. A hit starts a retreat. While retreating and moving, the shark steps away from the origin instead of toward it. I take the direction from its x/y position, normalised, and ignore z so a stray depth offset does not slow the outward speed. If the shark sits exactly on the origin, that direction is zero, so I fall back to transform.up to avoid freezing it there. The retreat speed is velocita times a multiplier, exposed like velocita so it can be tuned in the inspector. The 6.5 literal becomes a public radius field with the same default. The death check and the turn-back check then share one value, so nothing changes for sharks that keep the default.

The end of the retreat reuses the radius check that is already there. I compute the distance once. If the collider is off, the distance is beyond the radius, life is 0 and move is true, the existing death branch runs unchanged and also clears the retreat flag. Otherwise, if the shark is retreating with life left and is beyond the radius, the retreat ends. The shark turns to face the centre again and its collider is switched back on. The collider is probably switched off by the hit animation, since the death branch expects it off. If it stayed off, a shark with life left could never be hit or bite again, so re-enabling it when the attack resumes is the necessary counterpart. I drop the Mathf.Abs around the distance because Vector3.Distance is never negative.

Hits that arrive while the shark is already retreating return early from hitted(). Without that guard, a collider that is not disabled in time could let two quick hits push life to -1. The death branch tests life == 0 exactly, so such a shark would never die. Ignoring hits during the retreat also reads right in play: the fleeing shark is not a target. The counter otherwise behaves as before, one life per accepted hit.

Facing needs care. Start currently builds a LookRotation with up pointing from the origin to the shark. I move that into a small helper that takes a flag. With the flag false it reproduces exactly what Start did, so spawn orientation is identical. With the flag true it negates the vector, so the shark turns around for the retreat. Start calls the helper with false, and the end of the retreat calls it with false again.

Parenting is the other subtlety. On touching the "tappeto" trigger, the shark is parented to the carpet or to the inverted pivot, and those rotate. A retreat in world space while still parented to a rotating transform would spiral outward instead of going straight. So the retreat starts with SetParent(null, true), which keeps the world position. When the shark swims back in it will probably enter the tappeto trigger again and be re-parented by the existing OnTriggerEnter2D code. The pivot rotation update in Update is left alone because it acts on the pivot, not on the shark.

Now the same example under the new lines. The shark is hit at (5, 0) with life 1. Life goes to 0, the retreat starts, and the shark detaches, turns outward and moves at 2 × 1.5 = 3 units per second. After about half a second it passes 6.5. With the collider off, life 0 and move true, it stops and the die trigger fires, which is the intended fade just outside the arena. With life 3 and the same hit, life becomes 2 and the shark retreats past 6.5. Because life is above 0 the turn-back branch runs: it faces the centre, its collider is on, and it resumes at 2 units per second.

Edge cases remain. A shark hit before go() has been received sets the retreat flag but does not move, because both movement branches sit inside if (move). It starts retreating as soon as go() arrives, which matches the existing rule that nothing moves before go. Die(), die(), the sound callbacks and the public names velocita, life, invertedRoot and go all keep their signatures. The prefab setup that only assigns life keeps compiling, and the new radius field takes a default that mirrors today's 6.5.

A play-mode test should pin down three things. A life-1 shark hit inside the radius moves outward and then gets the "die" trigger. A life-3 shark hit once returns inward with its collider enabled and life 2. A second hit during the retreat leaves life unchanged.

@@ -8,6 +8,9 @@
 	private Transform[] spawnPoints;
 	private int i;
 	public bool invertedRoot;
+	public float raggioRitirata = 6.5f;
+	public float moltiplicatoreRitirata = 1.5f;
+	private bool inRitirata;
 	private GameObject pivotFittizioInternal;
 	private GameObject tappeto;
 	private Animator enemyAnimator;
@@ -20,10 +23,9 @@
 		 
 		enemyAnimator = GetComponent <Animator> (); 
 
-		Vector3 lookPos = Vector3.zero;
-		Vector3 vec = transform.position - lookPos;
-		transform.rotation = Quaternion.LookRotation(Vector3.forward,vec);
+		orienta (false);
 		// The appearance sound plays at spawn; movement waits for go, sent by PasqualoManager.
+		// After a hit it swims back out past raggioRitirata, then attacks again or dies there.
 		AkSoundEngine.PostEvent ("SharkAppears", gameObject);
 	}
 
@@ -53,27 +55,63 @@
 	}
 
 	void hitted(){
+		if (inRitirata) { //mentre scappa non conta i colpi
+			return;
+		}
 		life--;
 		GetComponent<Animator> ().SetTrigger ("hitted");
+		iniziaRitirata ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (move) {
 			float step = velocita * Time.deltaTime;
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, Vector3.zero, step);
+			if (inRitirata) {
+				Vector3 fuori = new Vector3 (transform.position.x, transform.position.y, 0f).normalized;
+				if (fuori == Vector3.zero) {
+					fuori = transform.up;
+				}
+				gameObject.transform.position += fuori * step * moltiplicatoreRitirata;
+			} else {
+				gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, Vector3.zero, step);
+			}
 		}				
 		if (invertedRoot) {
 			pivotFittizioInternal.transform.rotation = Quaternion.Inverse(tappeto.transform.rotation);
 		}
 
-		// Only the death path exists here. Past radius 6.5 with the collider off and no life left,
-		// it stops and plays the death animation.
-		if (!GetComponent<Collider2D> ().enabled && Mathf.Abs(Vector3.Distance (transform.position, Vector3.zero)) > 6.5f && life == 0 && move) { //quando è necessario far dissolvenza un attimo prima
+		// Past raggioRitirata with the collider off and no life left, it stops and plays the death animation.
+		// Past raggioRitirata while retreating with life left, it turns back towards the centre.
+		float distanza = Vector3.Distance (transform.position, Vector3.zero);
+		if (!GetComponent<Collider2D> ().enabled && distanza > raggioRitirata && life == 0 && move) { //quando è necessario far dissolvenza un attimo prima
 			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 			move = false;
+			inRitirata = false;
 			GetComponent <Animator> ().SetTrigger ("die");
-		} 
+		} else if (inRitirata && life > 0 && distanza > raggioRitirata) {
+			terminaRitirata ();
+		}
+	}
+
+	void orienta(bool versoFuori) {
+		Vector3 vec = transform.position - Vector3.zero;
+		if (versoFuori) {
+			vec = -vec;
+		}
+		transform.rotation = Quaternion.LookRotation(Vector3.forward,vec);
+	}
+
+	void iniziaRitirata() {
+		inRitirata = true;
+		gameObject.transform.SetParent (null, true); //staccato dal tappeto per scappare in linea retta
+		orienta (true);
+	}
+
+	void terminaRitirata() {
+		inRitirata = false;
+		GetComponent<Collider2D> ().enabled = true;
+		orienta (false);
 	}
 
 	void die() {
